The two track bars in the crop dialog size the frame independently, so anyone who needs a crop of fixed proportions has to line up width and height by hand. Add a setting on the dialog, LockFrameRatio, off by default, that calling code can switch on. While it is on, moving either bar should carry the other along so the frame keeps its proportions, including those of a size given through SetSnapSize. Neither bar may be pushed past its limit; the frame should stop at the largest size that fits. With the setting off, the bars must behave as they do today.

The header comment sums up the present design: the crop rectangle lives in SnapArea, and the two track bars set its width and height. Each bar governs one side and knows nothing about the other. That suits a free crop, but it works against a dialog which also offers SetSnapSize, because a caller who passes a size has probably chosen its proportions on purpose. The first touch of either bar loses them.

The cause is easy to locate. Both scroll handlers call ReSizeSnapArea with no argument, so by the time the frame is resized there is no trace of which bar the user moved. Without that knowledge the method cannot tell which side is the user's wish and which side should follow. The handlers therefore have to say who leads, and a single boolean is enough for two bars.

Take a frame set to 400x300 and an image of 3000x2000, which raises the bar limits to those figures. Today, dragging the width bar to 600 leaves the height bar at 300, so the frame becomes 600x300 and its ratio goes from 4:3 to 2:1. With the lock on, the width leads, the height comes out as 600 divided by 4/3, which is 450, and the frame becomes 600x450.

The limits need more care than the plain case. If the width bar goes all the way to 3000 on that image, a 4:3 frame would need a height of 2250, above the 2000 the height bar allows. Cutting only the height would break the ratio again, and assigning 2250 to the bar would probably throw. So I cap the width at the smaller of the width limit and the height limit times the ratio. Here that gives about 2666.67, which rounds to 2667, with a height of 2000. The leading bar is then pulled back from 3000 to 2667, which shows the user that the frame has reached its largest size.

I keep a reference size and compute from it every time. Deriving the ratio from the current frame at each scroll looks simpler, but each result is rounded to whole pixels, so the next step would start from a slightly wrong ratio and a long drag could wander. The reference is taken from the frame when the lock goes from off to on, and replaced whenever SetSnapSize is called. A caller can therefore use the two in either order. Setting the property to true a second time keeps the reference already held, for the same reason.

I write the fitted values back to the bars before the existing resize arithmetic runs, because the bars are already its source for width and height. The centring described in the comment there, where half the size change comes off the position, applies to both sides without a second version of it. The alternative is to pass a computed size through the method and set the bars afterwards, which touches more lines and leaves a moment where bars and frame disagree. The one-pixel remark in that comment also holds as before: a step too small to give a delta waits for the next one.

Writing to a bar from inside a scroll handler raises the question of re-entry. A standard track bar raises Scroll only for user moves, but these are the project's own controls, probably derived from it, and I prefer not to depend on that. A flag is raised while the two values are assigned, and ReSizeSnapArea returns at once if it is called meanwhile. The flag is cleared in a finally block, so a failed assignment cannot leave the bars dead for the rest of the dialog.

Two degenerate cases remain. A reference size with a zero side has no usable ratio, so in that case the lock does nothing and the bars act freely. At the other end, a very small leading value could round the following side to zero, so both sides are held at one pixel or more. With a 400x300 reference, a width bar at 0 gives a 1x1 frame. Whether either bar has a minimum above one still has to be checked in the designer settings, since a fitted value below it would probably be refused.

Callers that never touch the property see no difference. The lock starts off, the fitting step is skipped, and SetSnapSize only records one more value before doing its usual work. The conversion uses double arithmetic, so large scans cannot overflow an integer product.

Tests should pin down the 600x450 case led by width, and its mirror, where the height bar at 450 gives a width of 600. They should also cover the capped case at 2667x2000, the lock switched on before and after SetSnapSize, and the unlocked dialog still giving 600x300. A last check worth having is a long back-and-forth drag that returns to width 400 and finds height 300 again.

@@ -3,7 +3,8 @@
  * crop as a new bitmap. The crop rectangle lives in the viewer's SnapArea, and the two track bars
  * set its width and height. SetSnapSize fixes the frame size and caps both bars at it. Loading an
  * image raises the bar limits to the image size and centres the frame. GetFinalImage reads the
- * image and SnapArea after the dialog closes.
+ * image and SnapArea after the dialog closes. While LockFrameRatio is on, moving one bar carries
+ * the other along so that the frame keeps its proportions.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,28 @@
 		{
             InitializeComponent();
 		}
+
+        // Size whose proportions the frame keeps while the lock is on.
+        private Size ratioSize;
+        private bool lockFrameRatio = false;
+        // True while the bars are set from code, so that no resize starts from within another.
+        private bool fittingBars = false;
+
+        /// <summary>
+        ///  Garde le rapport largeur/hauteur du cadre quand l'utilisateur bouge une barre.
+        /// </summary>
+        public bool LockFrameRatio
+        {
+            get { return lockFrameRatio; }
+            set
+            {
+                // Turning the lock on takes the proportions of the frame as it stands. Setting it
+                // again keeps the ones already held, so rounding cannot build up.
+                if (value && !lockFrameRatio) ratioSize = zoomeur1.SnapArea.Size;
+                lockFrameRatio = value;
+            }
+        }
+
         public System.Drawing.Image GetFinalImage(Size ImageSize, bool PreserveRatio)
         {
             Image img = zoomeur1.Img;
@@ -68,6 +91,8 @@
         }
         public void SetSnapSize(System.Drawing.Size size)
         {
+            // A locked frame follows the proportions of the new size from here on.
+            ratioSize = size;
             // Keeps the frame's current position and changes only its size.
             zoomeur1.SnapArea = new System.Drawing.Rectangle(zoomeur1.SnapArea.Location, size);
             // Chained assignments run right to left, so Maximum is raised before Value is set to
@@ -105,8 +130,32 @@
                 }
             }
         }
-        private void ReSizeSnapArea()
+        private void FitBarsToRatio(bool widthLeads)
         {
+            double ratio = ratioSize.Width / (double)ratioSize.Height;
+            double width = widthLeads ? vTrackBarH.Value : vTrackBarV.Value * ratio;
+            // Stops at the largest size that both bars allow; e.g. a 4:3 frame with limits of
+            // 3000 and 2000 ends at 2667x2000.
+            width = Math.Min(width, Math.Min(vTrackBarH.Maximum, vTrackBarV.Maximum * ratio));
+            fittingBars = true;
+            try
+            {
+                vTrackBarH.Value = Math.Max(1, (int)Math.Round(width));
+                vTrackBarV.Value = Math.Max(1, (int)Math.Round(width / ratio));
+            }
+            finally
+            {
+                fittingBars = false;
+            }
+        }
+
+        private void ReSizeSnapArea(bool widthLeads)
+        {
+            if (fittingBars) return;
+            // A reference size with an empty side has no ratio to keep, so the bars stay free.
+            if (lockFrameRatio && ratioSize.Width > 0 && ratioSize.Height > 0)
+                FitBarsToRatio(widthLeads);
+
             Rectangle r = zoomeur1.SnapArea;
             // Half the size change is taken off the position so the frame grows or shrinks around
             // its centre; e.g. width 100 to 140 gives deltaX 20, and X moves 20 to the left.
@@ -138,12 +187,12 @@
 
         private void vTrackBarV_Scroll(object sender, System.EventArgs e)
         {
-            ReSizeSnapArea();
+            ReSizeSnapArea(false);
         }
 
         private void vTrackBarH_Scroll(object sender, System.EventArgs e)
         {
-            ReSizeSnapArea();
+            ReSizeSnapArea(true);
         }
 	}
 }
